The landscape gives every vertex a zero normal, so any lighting in the effect has nothing to work with and the terrain renders flat and featureless. The hills in the heightmap show only through the texture blend. I'd like a switch on the landscape that gives each vertex a proper upward-facing normal taken from the surrounding heights. Flipping the switch after the terrain is loaded should rebuild the vertices. Existing code that never touches the switch should keep getting exactly the geometry it gets today, so current shaders and scenes are unaffected.

Right now `SetVertices` walks the `xDiff` by `zDiff` grid and builds each `VertexPositionNormalTexture` from `Positions[x, z]`, a texture coordinate of `x/xMax` and `z/zMax`, and a hard-coded `Vector3.Zero` for the normal. The comment there even says that the normals stay zero. The vertex format carries a normal slot that is never filled, so a shader that does any diffuse or slope-based work gets a zero vector. Normalising it yields NaN, and a dot product with a light direction gives zero everywhere.

The data to fill that slot is already present. By the time `SetVertices` runs, `SetAllData` has called `SetHeights`, and `Positions` is indexed by the same `x` and `z` that the loop uses. A normal for a grid point can therefore come straight from its neighbours in `Positions`, with no need to look at the triangle list in `Index`. I prefer the grid over the index buffer because its layout is fixed by the loop itself. The index type and winding live in the base class, and I would rather not depend on them.

The method is central differences. Take the neighbour on each side along x, clamping to the grid edge, and subtract to get a tangent along x. Do the same along z. The cross product of the two tangents is the surface normal. At the border, `Math.Max(x - 1, 0)` and `Math.Min(x + 1, xDiff - 1)` let the point itself stand in for the missing neighbour. The tangent is then a one-sided difference, half as long but pointing the same way, and that doesn't matter after normalising.

Orientation is the one thing I can't be sure of from these lines. The grid probably runs along +Z, but heightmap terrains are just as often laid out along -Z, and that would turn `Cross(TangZ, TangX)` downward. A heightmap surface can never have a normal facing down. So after the cross product I flip the vector whenever its Y is negative. That makes the result right for either layout without assuming how `SetHeights` places the points. A degenerate case remains: a 1-pixel-wide heightmap gives `xL == xR`, a zero tangent and a zero cross product. For that I return `Vector3.Up` instead of normalising a zero vector, which would produce NaN.

Here are two examples, supposing the positions were spaced one unit apart along +X and +Z. First, a flat map with every height 0, at an interior point. `TangX` is (2,0,0) and `TangZ` is (0,0,2). Their cross product is (0,4,0), which normalises to (0,1,0). Today the same vertex gets (0,0,0). Second, a slope where the height equals x. There `TangX` is (2,2,0) and the cross product is (-4,4,0). That normalises to about (-0.707, 0.707, 0), tilted away from the rise as it should be. At the corner x = 0 of the flat map, `TangX` shrinks to (1,0,0), but the normal is still (0,1,0).

This has to be an opt-in switch, not a new default. The effect that `Game1` loads was written against zero normals, and the behaviour of `Draw` and of the camera's pass loop should not shift under anyone who hasn't asked for it. I add a `calcNormals` field with a public `CalcNormals` property in the same style as `xeffekt`/`XEffekt`. The constructor sets it to false next to `XNr = 0`. With the flag off, `SetVertices` builds exactly the vertices it builds today: same positions, same texture coordinates, zero normals.

The setter matters because of call order. `Game1` calls `SetAllData` right after construction, and that builds the vertices immediately. A caller turning the flag on afterwards would otherwise see no effect until the next rebuild, and nothing public triggers one except `SetVertices` and `SetAllData`. So the setter calls `SetVertices` again when `XVertex` is already non-null. Before `SetAllData` has run, `XVertex` is null, so the setter only stores the flag, and the first build picks it up. Setting the flag before `SetAllData` therefore also works. Rebuilding allocates a fresh array, but that happens only when the flag is set, not per frame.

I keep the normal computation in a separate protected method, `GetNormal(int x, int z)`, so the vertex loop stays readable and a derived landscape can override or reuse it. It reads `Positions`, `xDiff` and `zDiff` from the base class in the same way `SetVertices` already does, so it needs no new imports. `Math` comes from `System`, which is already imported, and `Vector3.Cross`, `LengthSquared`, `Normalize` and `Vector3.Up` come from the XNA framework already in use.

Several comments become false or incomplete. The header comment at the top describes what the class builds, and I add a sentence that normals are zero unless the switch is on. The comment in the vertex loop that says "Normals stay zero" gets the same qualifier. The example about texture coordinates from 0 to 255/256 stays as it is, because the coordinates don't change.

Nothing else in the class has to move. `Draw` still binds textures and the heightmap and draws from `XVertex`. `AddTexture` and `SetShaderData` don't touch vertices. The lines in `Game1` and in the camera compile unchanged and, with the flag never set, get identical geometry. Whether the shader actually reads the normal is its own business. This change only makes the data available.

A test should pin down a few things. With the flag off, every vertex normal is zero after `SetAllData`. With a flat heightmap and the flag on, every normal, corners included, is (0,1,0) within a small tolerance. With a linear ramp, interior normals lean against the slope and have unit length. Setting `CalcNormals` after `SetAllData` replaces the zero normals without another `SetAllData` call. A one-pixel-wide map yields `Vector3.Up` rather than NaN.

@@ -5,6 +5,8 @@
  * indices. AddTexture then replaces slots 1 and up, in order. SetShaderData writes into XEffekt,
  * so it only works after SetAllData has set the effect. Draw binds the textures and the heightmap
  * on each call and draws from the user arrays, but it does not apply an effect pass itself.
+ * Vertex normals are zero unless CalcNormals is switched on; then each normal is taken from the
+ * neighbouring heights, and switching it after SetAllData rebuilds the vertices.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,10 +30,23 @@
         protected string[] TexTxt;
         protected int TexMax, XNr;
 
+        protected bool calcNormals;
+        public bool CalcNormals
+        {
+            get { return calcNormals; }
+            set
+            {
+                calcNormals = value;
+                // Vertices that already exist are rebuilt so the new setting takes effect at once.
+                if (XVertex != null) SetVertices();
+            }
+        }
+
         public Landscape(GraphicsDevice Gdevice, int Anzahl) : base(Gdevice)
         {
             TexMax = Anzahl;
             XNr = 0;
+            calcNormals = false;
             Textur = new Texture2D[TexMax];
             TexTxt = new string[TexMax];
         }
@@ -74,13 +89,32 @@
                 for (int z = 0; z < zDiff; z++)
                 {
                     // The coordinates run from 0 up to just below 1. For example, a map 256 pixels
-                    // wide gives x/xMax values from 0 to 255/256. Normals stay zero.
+                    // wide gives x/xMax values from 0 to 255/256. Normals stay zero unless
+                    // CalcNormals is set.
                     Vector2 TexCoord = new Vector2(x/xMax, z/zMax);
+                    Vector3 Normal = Vector3.Zero;
+                    if (calcNormals) Normal = GetNormal(x, z);
                     XVertex[x + z * xDiff] = new VertexPositionNormalTexture(Positions[x, z],
-                        Vector3.Zero, TexCoord);
+                        Normal, TexCoord);
                     
                 }
             }
+        }
+        protected Vector3 GetNormal(int x, int z)
+        {
+            // Central differences on the height grid. At the border the point itself stands in
+            // for the missing neighbour, which gives a one-sided difference.
+            int xL = Math.Max(x - 1, 0), xR = Math.Min(x + 1, xDiff - 1);
+            int zL = Math.Max(z - 1, 0), zR = Math.Min(z + 1, zDiff - 1);
+            Vector3 TangX = Positions[xR, z] - Positions[xL, z];
+            Vector3 TangZ = Positions[x, zR] - Positions[x, zL];
+            Vector3 Normal = Vector3.Cross(TangZ, TangX);
+            // The grid may run along -Z, so turn the normal upwards if needed.
+            if (Normal.Y < 0) Normal = -Normal;
+            // A grid only one point wide has no tangent in that direction.
+            if (Normal.LengthSquared() < 1e-12f) return Vector3.Up;
+            Normal.Normalize();
+            return Normal;
         }
         public void AddTexture(Texture2D TT)
         {
